The exported bag mapping PDF only shows bag-wide figures on its first page: the two overview graphs, the average gap, closest and farthest gap, and the average dispersion and offline. To compare clubs, the reader has to page through one page per club and piece the numbers together. The first page should also carry a compact table with one row per club, in the same sorted order as the club pages. Each row should show the club's average carry and total, its dispersion, its offline tendency and its gap to the next club. The whole bag can then be read at a glance, in print or on screen.

Today ExportGame writes an overview section and then a page for each entry of gameData.SortedPoints. The overview holds the title, the date, and the line saying whether distances are carry or total and in which units. It then shows graphs[0] with the gap figures and graphs[1] with the dispersion, offline, shot shape and side angle figures. All of these describe the bag as a whole. The per-club numbers exist only in GetFiguresTable and GetShotsTable on each club's own page. So the one page most readers look at first cannot answer the plainest question a bag map raises: how far does each club go, and where are the holes between clubs?

The fix belongs in this file because the data is already here. Each BagMappingPointSetup carries ClubName, AvgCarry, AvgTotal, CarryDispersion and TotalDispersion, AvgOffline, and the carry and total gaps to the next point. The figures table already reads all of them but ClubName. I want a single table on the overview page with one row per club, built from the same values and formatted the same way. A number on the first page should then match the number on that club's own page exactly.

For the formatting I reuse the helpers that GetFiguresTable and GetShotsTable already call. Averages go through ToString("F0"), as in the average row of the shots table. Dispersion goes through BagMappingFinalResultsView.FormatYards, offline through FormatOffline, and the gap through FormatDistance. The carry-or-total choice follows isTotal, exactly as in GetFiguresTable. The overview already prints "DISTANCES: CARRY, IN …" or "TOTAL", with the short unit name, just above. So plain numbers in the average columns are unambiguous, and I don't repeat the unit in every cell.

I considered widening GetFiguresTable so it could render many clubs, but that table is a two-column label/value layout and doesn't stretch to rows of clubs. I also considered a separate summary page at the end of the document. The point, though, is to see the bag on the first page, next to the gap figures it explains. A new private method that takes gameData and isTotal and returns a PdfPTable keeps ExportGame's shape: it is one more document.Add call in the overview block, before the first yield return null.

The new method reads gameData.SortedPoints itself rather than taking the list as a parameter. I don't want to commit to that property's concrete collection type in a signature. The loop only relies on Count and the indexer, as ExportGame's loop already does. Reading the property twice is harmless; it is probably computed from data that gameData.Calculate() has already settled at the top of ExportGame.

The table has six columns: club, average carry, average total, dispersion, offline and gap to next. Club names are the widest text, so I give that column a larger relative width through SetWidths. Without that, PdfPTable splits the page into equal columns and names wrap awkwardly. A full bag can run to a dozen or more rows, and the overview already holds two graphs scaled up to 240 points high. The table may therefore flow onto a second page. I set HeaderRows to 1 so the column headings repeat if it does. A short "CLUBS" heading in the title font sets the table apart from the dispersion paragraphs above it.

Edge cases: an empty bag gives a table with only the header row. That is odd but harmless, and the loop below adds no club pages either. For the last club in sorted order, the gap-to-next value is whatever the point holds. It passes through FormatDistance just as on that club's own page, so the two pages agree. Whatever special text or value that helper produces, the summary mirrors it. None of the club pages, file names or the onFinish callback change. The caller still constructs the controller and starts the coroutine the same way.

As an example, take a bag of three clubs sorted as 7 iron, 8 iron, 9 iron. Today the first page ends at "SIDE ANGLE: …" and the three club pages follow. To see that the 7 iron carries 150 and the 8 iron 140, the reader has to turn to two separate pages. With the change, the first page also ends with a CLUBS heading, then a header row and three club rows. The 7 iron row shows "150" and its total in the average columns. Its gap-to-next cell shows FormatDistance of its gap to the 8 iron, which is the same string its own page prints under GAP TO NEXT CLUB. The document still has four pages' worth of sections, plus possibly a spill of the summary table.

A test should export a small game with a known bag and check the overview table. It should have one row per sorted point in the same order as the club pages, and an average carry that equals the club page's AVG CARRY figure. With IsTotalSelected on, the gap and dispersion cells should switch to the total values.

Finally, the class summary describes the first page as the date and the two graphs with the bag's figures, and the ExportGame summary names only the overview's two graphs. I update both to mention the per-club table so the comments stay true.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Writes a bag mapping game's results as a PDF file in the program's data folder: the date, the
-/// two overview graphs with the bag's figures, then a page a club in sorted order with its graph,
-/// figures and shots. Distances are in the current units.
+/// two overview graphs with the bag's figures and a table of every club side by side, then a page
+/// a club in sorted order with its graph, figures and shots. Distances are in the current units.
 /// </summary>
 public class BmPdfExportController
 {
@@ -19,6 +19,7 @@
 
     /// <summary>
     /// graphs holds the side and the top overview's graph, then one graph a club in sorted order.
+    /// The overview ends with one row a club in the same order as the club pages.
     /// Builds one page a frame, then writes the file and calls onFinish.
     /// </summary>
     public IEnumerator ExportGame(BagMappingGameData gameData, Texture2D[] graphs, Action onFinish)
@@ -42,6 +43,8 @@
         document.Add(new Paragraph("AVG OFFLINE: " + BagMappingFinalResultsView.FormatOffline(gameData.AvgOffline)));
         document.Add(new Paragraph("SHOT SHAPE TENDENCY: " + gameData.AvgTendencyString));
         document.Add(new Paragraph("SIDE ANGLE: " + gameData.AvgSideAngleString));
+        document.Add(new Paragraph("CLUBS", TitleFont));
+        document.Add(GetBagTable(gameData, isTotal));
         yield return null;
 
         var points = gameData.SortedPoints;
@@ -81,6 +84,32 @@
         var image = Image.GetInstance(graph.width, graph.height, 3, 8, rgb);
         image.ScaleToFit(GraphMaxWidth, GraphMaxHeight);
         document.Add(image);
+    }
+
+    /// <summary>
+    /// One row a club in sorted order with its averages, dispersion, offline and gap to the next
+    /// club, formatted as on its own page, so the whole bag can be compared on the overview page.
+    /// Dispersion and gaps follow the carry or total choice. The header repeats if the table
+    /// runs onto another page.
+    /// </summary>
+    private static PdfPTable GetBagTable(BagMappingGameData gameData, bool isTotal)
+    {
+        var points = gameData.SortedPoints;
+        var table = new PdfPTable(6) { SpacingBefore = 10f, HeaderRows = 1 };
+        table.SetWidths(new[] { 2f, 1f, 1f, 1f, 1f, 1f });
+        foreach (var header in new[] { "CLUB", "AVG CARRY", "AVG TOTAL", "DISPERSION", "OFFLINE", "GAP TO NEXT" })
+            table.AddCell(header);
+        for (int i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            table.AddCell(point.ClubName);
+            table.AddCell(point.AvgCarry.ToString("F0"));
+            table.AddCell(point.AvgTotal.ToString("F0"));
+            table.AddCell(BagMappingFinalResultsView.FormatYards(isTotal ? point.TotalDispersion : point.CarryDispersion));
+            table.AddCell(BagMappingFinalResultsView.FormatOffline(point.AvgOffline));
+            table.AddCell(BagMappingFinalResultsView.FormatDistance(isTotal ? point.GAPTotalNextPoint : point.GAPCarryNextPoint));
+        }
+        return table;
     }
 
     /// <summary>The club's figures as on its results page; gaps follow the carry or total choice.</summary>
